Saving an edited order line is laxer than adding a new one. Adding stops when the construction has no geometry or materials are missing, and says why; saving an edit writes the same construction into the order without a word. Please hold both to the same requirements, with the same messages, and leave the order line untouched when they are not met.

Also, when a save is refused because the order is locked, a later successful attempt must still judge the fixed-price note against the design stored in the order, not against the refused attempt.

There are two ways a construction gets from this page into an order, and they do not agree on what is good enough to store. AddToOrderAsync refuses a construction that is null or has no Geometry, showing the Bom_NoGeometry text, and then refuses one for which MaterialUsage.Missing reports anything, listing every missing item on its own line. After the edit gate, SaveEditAsync only asks whether there is a request and a Construction, and then goes straight on to SetConstruction.

The button state does not close that gap. SaveEditCanExecute asks for a Construction and an EditRequest and says nothing about geometry or materials. I also know that another part of the view model awaits SaveEditAsync directly, so the command state is not a dependable guard in any case. The requirement belongs inside the method.

Take an order line whose design is edited so that two materials are now missing. Under the present lines the add command shows two lines of text and stops, while SaveEditAsync puts that same design on the item and carries on to the save. Under the new lines both show the same two lines, and SaveEditAsync returns before it has touched item at all. That ordering matters to me: the check has to come before SetConstruction, because the item is changed in place.

The second weakness sits in the same method and comes from that in-place change. oldConstruction is read from item.ConstructionJson just before SetConstruction overwrites it, and it exists only for the comparison that decides on the fixed-price note. When an OrderLockedException arrives, the method reports the lock and returns, but the item still carries the refused design. On the next attempt, oldConstruction is therefore the refused design and no longer what the order holds.

With values: a fixed-price line is stored at a width of 1000, the user makes it 1200, and the first save is refused. The order is then released and the user saves again without further changes. Today the second attempt reads the 1200 JSON as old, writes the 1200 JSON as new, finds them equal and shows no note, although the stored line has just gone from 1000 to 1200 under a fixed price. With the new lines the second attempt compares 1200 with the remembered 1000 and the note appears.

The opposite mistake exists as well. If the user, after the refusal, goes back to the stored design and then saves, today's comparison sees 1200 against 1000 and announces a change that never reached the order. Against the remembered 1000 the two texts are equal, provided the same design serialises to the same text, which the existing comparison already relies on, and the save stays silent as the comment there promises.

For the first problem I move the add command's checks into one private method, ConstructionToSave, which either returns the construction or shows the obstacle and returns null. Copying the block into SaveEditAsync would be quicker, but the two commands already differ in what they check, and a second copy invites them to drift apart. The add command keeps its checks, their order and their texts; only their home changes.

An alternative is to tighten SaveEditCanExecute so the button is disabled. I reject that because a greyed button does not say which material is missing, and because the direct call would go past it. Showing the list tells the user what to fix, and that is what the add command already does.

In SaveEditAsync I keep the request test separate and first. Without a request there is nothing to save, and the method should go on returning silently in that case rather than complain about geometry. One visible difference follows: with a request open but no Construction, the method returns silently today and will show the Bom_NoGeometry text. That is the same answer the add command gives, and I think it is the right one.

For the second problem the obvious idea is to put the old JSON back on the item in the catch block. What these lines offer for writing a design is SetConstruction, which takes a Construction and not a text, so going back would mean rebuilding the old construction first, and the thumbnail would need the same treatment. It would also cover only the exception that is caught here. Remembering the stored JSON is smaller and holds for any failed attempt, since it is noted before the save is tried.

So the view model gets a nullable pair of the item and its JSON. StoredConstruction fills it on the first attempt for an item and returns the remembered text on later ones. The pair is tied to the item by reference, so opening another order line starts afresh and cannot inherit a baseline from the previous one. Once UpdateItemAsync has gone through, the pair is cleared, because from then on the item itself carries the stored design.

This does not undo the refused design on the in-memory item. If the user leaves after a refusal, the item object still holds it, exactly as now. Whether the order page reads that same object or loads its own is something I would still have to check; it is probably a fresh load, and it is a separate question from which design the note is measured against.

The missing-material check stays tied to Analysis, and without an analysis it is skipped for both commands, as it is for adding today. I do not want to turn an absent analysis into a refusal, since that would change the add command. A consequence worth accepting is that a line whose stored design already lacks a material can no longer be saved after an unrelated change until the material is sorted out. The direct caller must also cope with a return that saved nothing, but the locked case already gives it that; I would still confirm that it does not assume success.

Tests should pin both halves. With an edit request open, a null Geometry must give the Bom_NoGeometry error, and missing materials must give the joined list; in both cases UpdateItemAsync is not called and item.ConstructionJson is unchanged. For the note, let UpdateItemAsync throw OrderLockedException once and then succeed on a fixed-price item: a changed design shows the note after the second attempt, and a design put back to the stored one does not. A further save after a success should compare against the newly stored design, and the add command should keep its present messages.

@@ -12,6 +12,12 @@
 /// <summary>Xml-designer constructor page.</summary>
 public sealed partial class ConstructorViewModel : PageViewModel
 {
+    /// <summary>
+    /// The order line of an unfinished save with the construction JSON its order still holds, or
+    /// null when no save is pending.
+    /// </summary>
+    private (OrderItem Item, string Json)? _storedDesign;
+
     /// <summary>Saves this construction to the selected order.</summary>
     /// <returns>The save task.</returns>
     [RelayCommand(CanExecute = nameof(AddToOrderCanExecute))]
@@ -24,25 +30,11 @@
             return;
         }
 
-        Construction? construction = Construction;
-        if (construction is null || Geometry is null)
-        {
-            _dialogs.ShowError(Loc["Bom_NoGeometry"]);
-            return;
-        }
-
-        ConstructionAnalysis? analysis = Analysis;
-        if (analysis is not null)
-        {
-            // Any missing material stops the add and lists every missing item, one per line.
-            // Without an analysis this check is skipped.
-            IReadOnlyList<ValidationError> missing = MaterialUsage.Missing(analysis);
-            if (missing is { Count: > 0 })
-            {
-                _dialogs.ShowError(string.Join("\n", missing.Select(Loc.Text)));
-                return;
-            }
-        }
+        if (ConstructionToSave() is not { } construction)
+        {
+            return;
+        }
+
         IReadOnlyList<CustomerSummary> customers = await _customers.ListAsync();
         IReadOnlyList<OrderSummary> all = await _orders.ListEditableAsync();
         string defaultDetail = Loc.EnumText(construction.Type) + " · " + OrderFormat.Size(construction.WidthMm, construction.HeightMm);
@@ -83,7 +75,14 @@
         }
 
         OrderItemEditRequest? request = EditRequest;
-        if (request is null || Construction is not { } construction)
+        if (request is null)
+        {
+            return;
+        }
+
+        // Checked before the item is touched, so a construction that may not be saved leaves the
+        // order line as it was.
+        if (ConstructionToSave() is not { } construction)
         {
             return;
         }
@@ -91,7 +90,7 @@
         OrderItem item = request.Item;
         // Kept before SetConstruction overwrites it, so the change check after saving has
         // something to compare against.
-        string oldConstruction = item.ConstructionJson;
+        string oldConstruction = StoredConstruction(item);
         item.SetConstruction(construction);
         item.Thumbnail = ExportThumbnailPng();
         try
@@ -100,17 +99,22 @@
         }
         catch (OrderLockedException)
         {
-            // A locked order leaves the item unsaved and the page open.
+            // A locked order leaves the item unsaved and the page open. The stored design stays
+            // remembered for the next attempt.
             _dialogs.ShowError(Loc["Order_Locked"]);
             return;
         }
+
+        // The order now holds the design on the item, so the remembered one is out of date.
+        _storedDesign = null;
 
         // The order line edit is ended before the page leaves for the order, here and in
         // EditAsync.
         EndOrderEdit();
         await _navigator.OpenOrderAsync(request.OrderId);
         // The note appears only when the price is fixed and the saved JSON actually differs, so
-        // saving an unchanged design stays silent.
+        // saving an unchanged design stays silent. After a refused attempt the comparison still
+        // runs against the design the order held, not against the refused one.
         if (item.IsPriceFixed && item.ConstructionJson != oldConstruction)
         {
             _dialogs.ShowInfo(Loc.Format("Orders.AddToOrderLocked", [$"{item.Position}. {item.Name}"]));
@@ -140,6 +144,52 @@
 
     /// <summary>Going back to the order needs an order line open here.</summary>
     private bool EditCanExecute() => EditRequest is not null;
+
+    /// <summary>
+    /// Checks the requirements that both saving commands share and shows the first one that is
+    /// not met.
+    /// </summary>
+    /// <returns>The construction to save, or null when it may not be saved.</returns>
+    private Construction? ConstructionToSave()
+    {
+        Construction? construction = Construction;
+        if (construction is null || Geometry is null)
+        {
+            _dialogs.ShowError(Loc["Bom_NoGeometry"]);
+            return null;
+        }
+
+        ConstructionAnalysis? analysis = Analysis;
+        if (analysis is not null)
+        {
+            // Any missing material stops the save and lists every missing item, one per line.
+            // Without an analysis this check is skipped.
+            IReadOnlyList<ValidationError> missing = MaterialUsage.Missing(analysis);
+            if (missing is { Count: > 0 })
+            {
+                _dialogs.ShowError(string.Join("\n", missing.Select(Loc.Text)));
+                return null;
+            }
+        }
+
+        return construction;
+    }
+
+    /// <summary>Gets the construction JSON that the order holds for an item.</summary>
+    /// <param name="item">The order item about to be saved.</param>
+    /// <returns>The JSON from before the first attempt to save the item.</returns>
+    private string StoredConstruction(OrderItem item)
+    {
+        // A refused save leaves its design on the item, so only the first attempt may read the
+        // stored one from there. Another item starts afresh.
+        if (_storedDesign is not { } stored || !ReferenceEquals(stored.Item, item))
+        {
+            stored = (item, item.ConstructionJson);
+            _storedDesign = stored;
+        }
+
+        return stored.Json;
+    }
 
     /// <summary>Builds the glazing issue texts of a construction.</summary>
     /// <param name="construction">The construction.</param>
